When a struck piece finds nothing ahead of it and flies off the board, it is cleared from StageManager's object grid but its cell stays marked occupied in the shared occupancy grid. Later slides stop against this ghost, and move checks see blockers that are not there. A chain that ends against the ghost finds no piece object there and fails. Separately, a neighbour destroyed by a struck piece still accepts taps and drags during its destroy animation. A piece taken off the board should disappear from all board state at once and no longer respond to input.

The leave-the-board outcome in Move is the place to start. When a struck piece cannot slide and has nothing directly ahead, the branch nulls its own cell in the stage manager's object grid, sets stageInfo_tmp at its cell to false, and calls destroyAnimation.OnDestroy(). It leaves moveComplete false on purpose. stageInfo_tmp is only the local copy from GetStageInfo, and the only SetStageInfo call in Move sits in the commit step guarded by if (moveComplete). That false write is therefore thrown away when Move returns. The manager's occupancy grid keeps the departed piece's cell marked true, while its object grid holds null there.

The two grids now disagree, and every reader of the occupancy grid is misled. The checkLine scans, viewFlickLine and CheckCanFlick all index the grid from GetStageInfo. StageManager probably uses CheckCanFlick to decide whether any move is left, so it can count moves that only exist because of the ghost. The worst reader is the arrival step of a slide. getStageOhajikiObj copies a piece object for every cell the occupancy grid marks true. The chain then calls GetComponent<Ohajiki>() on the entry just past movePos. If that entry is the ghost, the manager returns null and the chain dies with a null reference inside Move.

A concrete row y = 2 shows this. A sits at x = 4 and B at x = 2, and A is flicked left. checkLineLeft finds cell 3 empty and stops the scan at B, so movePos is (3,2). A slides one cell, hits B with Direction.Left, and commits. B's checkLineLeft sees cells 1 and 0 empty and returns false, and nextField is false, so B leaves the board. Under the present lines the manager's occupancy at [2,2] stays true. Later a piece D at (0,2) is flicked right. checkLineRight sees cell 1 empty, then finds [2,2] true and stops D at (1,2). The arrival step fills stageOhajikiObj_tmp[2,2] with null and calls GetComponent on it. Under the new lines [2,2] is false in the manager. The scan continues to A at [2,3], D slides to (2,2), and A is struck as it should be.

A related gap is in the destroy-a-neighbour outcome. The struck piece sets the neighbour's direction and calls its DestroyAnimation.OnDestroy(). It also nulls that cell in both grids, and the commit step writes the grid back, so the occupancy side is fine. The neighbour's own moveComplete is never touched, though, and it stays true. OnGUI gates input only on moveComplete, so the doomed piece still takes taps while it animates, provided its collider is still live, which is probably the case. A tap calls QuitTutrial and shows guide lines from a cell the piece no longer holds. A drag can reset its direction to Stand, and DestroyAnimation reads that direction through GetDirection to steer its flight. Both problems come from the same place: a piece removed from the board is not fully removed from the state that governs play.

The direct fix for the first problem is to write stageInfo_tmp back through SetStageInfo in the leave-the-board branch. Setting moveComplete true there would also reach the commit step, but that is wrong. The commit writes movePos as occupied, and checkLine has just reset movePos to myPos. It would also snap the piece back to its cell and reset direction and hit, undoing the fly-off. The piece must keep moveComplete false, so the grid has to be written where the piece removes itself.

For the second problem I want an explicit marker on the piece rather than reusing moveComplete. Setting a destroyed neighbour's moveComplete to false would make its Update call Move every frame. The object-grid guard would skip the switch, but the trail block after it would keep spawning effects along the neighbour's direction. That visual change is not part of this fix. A private flag, offBoard, is set on removal, and OnGUI requires moveComplete && !offBoard. Move already writes another instance's private direction field, so setting offBoard on the neighbour the same way fits the file.

The removal code already exists in twelve near-identical copies: two neighbour cases and one self case for each of the four directions. Each copy would need the same two or three new lines. I will gather them into one private helper, removeFromBoard(stageInfo_tmp, y, x), which takes the row first to match the file's [y, x] indexing. The helper fetches the piece object from the manager and gives it this piece's direction. That equals the Direction.Left, Right, Up or Down literal each neighbour copy assigns, because every call happens inside the matching case. The helper then sets offBoard, nulls the object-grid cell, clears stageInfo_tmp, writes it back with SetStageInfo, and finally starts the destroy animation.

The self case fits the same helper. By the guard at the top of the switch, the manager's object at myPos is this gameObject, so GetComponent<Ohajiki>() returns this piece. Assigning its direction is a no-op, and GetComponent<DestroyAnimation>() is the same component cached in destroyAnimation. With all twelve call sites replaced, the locals leftOhajiki, rightOhajiki, upOhajiki and downOhajiki are no longer used, so their declarations go. movedOhajiki stays because the arrival steps still use it.

Ordering is one deliberate difference. The neighbour copies started the destroy animation before nulling the grid cells, while the self copies nulled first. The helper now clears the piece from every grid before OnDestroy in both cases. DestroyAnimation reads GetPos, GetDirection and GetColor and calls ReduceOhajiki, and none of those read the grids. If ReduceOhajikiLiveNum inspects the board, which is probably worth confirming, it now sees a board without the piece.

For neighbour removals the helper's SetStageInfo runs before the commit, and the commit then writes the same array again. Its two writes, myPos false and then movePos true with movePos equal to myPos, leave the struck piece's cell occupied, as the existing commit comment says. The neighbour's cleared cell is unaffected. Only one piece moves at a time in a chain, so writing the grid mid-Move cannot overwrite another piece's pending update.

The departed piece itself keeps running Move from Update because moveComplete stays false. Its cell is now free in both grids, so another piece may later stop there. The object-grid guard compares the manager's entry at myPos with gameObject. The departed piece therefore still never re-enters the switch and cannot disturb the newcomer. Its trail effects continue as before.

Comments need updating in a few spots. The OnGUI summary should say input is also ignored for a piece taken off the board. The self-removal comment in the Left case should mention that both grids are cleared. The helper and the new flag each get a summary explaining why the occupancy write lives there.

A test should pin down the row example. After B leaves, GetStageInfo must report [2,2] false. A later right flick from (0,2) must stop at (2,2) and strike the piece at (2,3) without a null reference. CheckCanFlick must not count the ghost cell as a blocker. Another case: E at x = 3 is struck left with pieces at 2 and 1. The piece at 1 is destroyed with direction Left, and a mouseDown on it during its animation must not call QuitTutrial or show lines. The edge case of a piece struck at x = 0 toward the left should also leave the board and clear [y,0] in the manager's grid.

@@ -311,10 +311,11 @@
 	/// <summary>
 	/// Input arrives as IMGUI events. OnGUI can run several times per frame with different event
 	/// types, so each branch tests Event.current.type and only the matching event acts. The whole
-	/// handler is skipped while a move is running.
+	/// handler is skipped while a move is running and for a piece already taken off the board,
+	/// which may still be on screen during its destroy animation.
 	/// </summary>
 	private void OnGUI() {
-		if(moveComplete){
+		if(moveComplete && !offBoard){
 			// A tap counts only if this piece's own collider is under the pointer. It calls
 			// QuitTutrial, records the tapped cell and shows the guide lines.
 			if (Event.current.type == EventType.mouseDown) {
@@ -599,6 +600,24 @@
 	}
 
 	/// <summary>
+	/// Takes the piece at row y, column x off the board; it may be this piece itself. The piece is
+	/// given this piece's direction to fly off in and stops taking input. Its cell is cleared in
+	/// the object grid, in stageInfo_tmp and in the stage manager's occupancy grid, and only then
+	/// does its destroy animation start. The occupancy grid is written back here because a piece
+	/// that leaves the board never reaches the commit step of Move.
+	/// </summary>
+	private void removeFromBoard(bool[,] stageInfo_tmp, int y, int x){
+		GameObject removedOhajiki = stageManager.GetStageOhajikiObj (y, x);
+		Ohajiki ohajiki = removedOhajiki.GetComponent<Ohajiki> ();
+		ohajiki.direction = direction;
+		ohajiki.offBoard = true;
+		stageManager.SetStageOhajikiObj (null, y, x);
+		stageInfo_tmp [y, x] = false;
+		stageManager.SetStageInfo (stageInfo_tmp);
+		removedOhajiki.GetComponent<DestroyAnimation> ().OnDestroy ();
+	}
+
+	/// <summary>
 	/// Advances a move by one step; it is called once on release and then from Update while
 	/// moveComplete is false. Each call adds this frame's distance and lets the case for the
 	/// current direction keep sliding, arrive, or (for a struck piece that cannot slide) destroy a
@@ -613,10 +632,6 @@
 		Vector2 position = new Vector2(transform.position.x,transform.position.y);
 		bool nextField = false;
 		bool nextnextField = false;
-		GameObject leftOhajiki = null;
-		GameObject rightOhajiki = null;
-		GameObject upOhajiki = null;
-		GameObject downOhajiki = null;
 		GameObject movedOhajiki = null;
 
 		moveDistance += Time.deltaTime * MoveSpeed;
@@ -683,28 +698,18 @@
 
 						if(nextnextField){
 							moveComplete = true;
-							leftOhajiki = stageManager.GetStageOhajikiObj ((int)myPos.y, (int)myPos.x - 2);
-							leftOhajiki.GetComponent<Ohajiki> ().direction = Direction.Left;
-							leftOhajiki.GetComponent<DestroyAnimation> ().OnDestroy ();
-							stageManager.SetStageOhajikiObj(null ,(int)myPos.y, (int)myPos.x - 2);
-							stageInfo_tmp[(int)myPos.y,(int)myPos.x - 2] = false;
+							removeFromBoard(stageInfo_tmp, (int)myPos.y, (int)myPos.x - 2);
 						}
 						else{
 							moveComplete = true;
-							leftOhajiki = stageManager.GetStageOhajikiObj ((int)myPos.y, (int)myPos.x - 1);
-							leftOhajiki.GetComponent<Ohajiki> ().direction = Direction.Left;
-							leftOhajiki.GetComponent<DestroyAnimation> ().OnDestroy ();
-							stageManager.SetStageOhajikiObj(null ,(int)myPos.y, (int)myPos.x - 1);
-							stageInfo_tmp[(int)myPos.y,(int)myPos.x - 1] = false;
+							removeFromBoard(stageInfo_tmp, (int)myPos.y, (int)myPos.x - 1);
 						}
 					} 
 					else {
-						// Nothing to the left, or already at the edge: this piece removes itself
-						// from the object grid and plays its own destroy animation, leaving
-						// moveComplete false.
-						stageManager.SetStageOhajikiObj (null, (int)myPos.y, (int)myPos.x);
-						stageInfo_tmp [(int)myPos.y, (int)myPos.x] = false;
-						destroyAnimation.OnDestroy ();
+						// Nothing to the left, or already at the edge: this piece takes itself off
+						// the board, clearing its cell in both of the stage manager's grids, and
+						// plays its own destroy animation, leaving moveComplete false.
+						removeFromBoard(stageInfo_tmp, (int)myPos.y, (int)myPos.x);
 					}
 				}
 
@@ -759,25 +764,15 @@
 						
 						if(nextnextField){
 							moveComplete = true;
-							rightOhajiki = stageManager.GetStageOhajikiObj ((int)myPos.y, (int)myPos.x + 2);
-							rightOhajiki.GetComponent<Ohajiki> ().direction = Direction.Right;
-							rightOhajiki.GetComponent<DestroyAnimation> ().OnDestroy ();
-							stageManager.SetStageOhajikiObj(null ,(int)myPos.y, (int)myPos.x + 2);
-							stageInfo_tmp[(int)myPos.y,(int)myPos.x + 2] = false;
+							removeFromBoard(stageInfo_tmp, (int)myPos.y, (int)myPos.x + 2);
 						}
 						else{
 							moveComplete = true;
-							rightOhajiki = stageManager.GetStageOhajikiObj ((int)myPos.y, (int)myPos.x + 1);
-							rightOhajiki.GetComponent<Ohajiki> ().direction = Direction.Right;
-							rightOhajiki.GetComponent<DestroyAnimation> ().OnDestroy ();
-							stageManager.SetStageOhajikiObj(null ,(int)myPos.y, (int)myPos.x + 1);
-							stageInfo_tmp[(int)myPos.y,(int)myPos.x + 1] = false;
+							removeFromBoard(stageInfo_tmp, (int)myPos.y, (int)myPos.x + 1);
 						}
 					} 
 					else {
-						stageManager.SetStageOhajikiObj (null, (int)myPos.y, (int)myPos.x);
-						stageInfo_tmp [(int)myPos.y, (int)myPos.x] = false;
-						destroyAnimation.OnDestroy ();
+						removeFromBoard(stageInfo_tmp, (int)myPos.y, (int)myPos.x);
 					}
 				}
 				
@@ -830,25 +825,15 @@
 						
 						if(nextnextField){
 							moveComplete = true;
-							upOhajiki = stageManager.GetStageOhajikiObj ((int)myPos.y + 2, (int)myPos.x);
-							upOhajiki.GetComponent<Ohajiki> ().direction = Direction.Up;
-							upOhajiki.GetComponent<DestroyAnimation> ().OnDestroy ();
-							stageManager.SetStageOhajikiObj(null ,(int)myPos.y + 2, (int)myPos.x);
-							stageInfo_tmp[(int)myPos.y + 2, (int)myPos.x] = false;
+							removeFromBoard(stageInfo_tmp, (int)myPos.y + 2, (int)myPos.x);
 						}
 						else{
 							moveComplete = true;
-							upOhajiki = stageManager.GetStageOhajikiObj ((int)myPos.y + 1, (int)myPos.x);
-							upOhajiki.GetComponent<Ohajiki> ().direction = Direction.Up;
-							upOhajiki.GetComponent<DestroyAnimation> ().OnDestroy ();
-							stageManager.SetStageOhajikiObj(null ,(int)myPos.y + 1, (int)myPos.x);
-							stageInfo_tmp[(int)myPos.y + 1, (int)myPos.x] = false;
+							removeFromBoard(stageInfo_tmp, (int)myPos.y + 1, (int)myPos.x);
 						}
 					} 
 					else {
-						stageManager.SetStageOhajikiObj (null, (int)myPos.y, (int)myPos.x);
-						stageInfo_tmp [(int)myPos.y, (int)myPos.x] = false;
-						destroyAnimation.OnDestroy ();
+						removeFromBoard(stageInfo_tmp, (int)myPos.y, (int)myPos.x);
 					}
 				}
 				break;
@@ -900,25 +885,15 @@
 						
 						if(nextnextField){
 							moveComplete = true;
-							downOhajiki = stageManager.GetStageOhajikiObj ((int)myPos.y - 2, (int)myPos.x);
-							downOhajiki.GetComponent<Ohajiki> ().direction = Direction.Down;
-							downOhajiki.GetComponent<DestroyAnimation> ().OnDestroy ();
-							stageManager.SetStageOhajikiObj(null ,(int)myPos.y - 2, (int)myPos.x);
-							stageInfo_tmp[(int)myPos.y - 2, (int)myPos.x] = false;
+							removeFromBoard(stageInfo_tmp, (int)myPos.y - 2, (int)myPos.x);
 						}
 						else{
 							moveComplete = true;
-							downOhajiki = stageManager.GetStageOhajikiObj ((int)myPos.y - 1, (int)myPos.x);
-							downOhajiki.GetComponent<Ohajiki> ().direction = Direction.Down;
-							downOhajiki.GetComponent<DestroyAnimation> ().OnDestroy ();
-							stageManager.SetStageOhajikiObj(null ,(int)myPos.y - 1, (int)myPos.x);
-							stageInfo_tmp[(int)myPos.y - 1, (int)myPos.x] = false;
+							removeFromBoard(stageInfo_tmp, (int)myPos.y - 1, (int)myPos.x);
 						}
 					} 
 					else {
-						stageManager.SetStageOhajikiObj (null, (int)myPos.y, (int)myPos.x);
-						stageInfo_tmp [(int)myPos.y, (int)myPos.x] = false;
-						destroyAnimation.OnDestroy ();
+						removeFromBoard(stageInfo_tmp, (int)myPos.y, (int)myPos.x);
 					}
 				}
 				break;
@@ -1140,6 +1115,12 @@
 	private bool hit;
 
 	/// <summary>
+	/// Set once the piece has been taken off the board, either by leaving it or by being destroyed
+	/// by a struck piece; from then on OnGUI ignores it.
+	/// </summary>
+	private bool offBoard;
+
+	/// <summary>
 	/// This piece's own DestroyAnimation, played when it leaves the board.
 	/// </summary>
 	DestroyAnimation destroyAnimation;
